Each end position of the connector works out whether it follows a shape with a type test and then an explicit cast of the same value. The test `!isPositionAbsolute && x is IMoveableShape` is repeated in all four position getters. `FromXml` also looks up each attribute twice: once to check it exists and once to read it. This makes the rule for when an end follows its shape harder to read and easier to get out of step. The rule should live in one place, and each type test or lookup should happen once. Every position and every loaded value must stay exactly as today.

Today the four position getters, `PositionStart`, `PositionEnd`, `OldPositionStart` and `OldPositionEnd`, share one pattern. Each checks `!isPositionAbsolute && start is IMoveableShape`, or the same with `end`. It then casts with `((IMoveableShape)start)` to read `Position` or `OldPosition`. The runtime checks the type twice, once in the `is` test and once in the cast. The condition that decides whether an end follows its shape is written out four times. If one copy ever changes, for example a new flag that pins one end, the four can disagree and nothing in the code points to the others.

The cause is the old test-then-cast idiom. `is` only answers yes or no, so the cast has to repeat the work to get a usable reference. The clearer idiom is a single `as` conversion followed by a null check. That gives the shape reference and the answer in one step. Because the same question is asked for both ends and for both the current and the old position, I want the question answered by one small private method. It takes the end's target and returns the `IMoveableShape` that end follows, or null when it follows nothing.

The method returns null when `isPositionAbsolute` is set. Otherwise it returns `target as IMoveableShape`. This matches the old condition exactly. When the flag is set, the old `&&` short-circuits to false and the stored offset is returned, and the method now returns null with the same result. When the flag is clear, `target as IMoveableShape` is non-null exactly when `target is IMoveableShape` is true. That includes a null target: `is` gives false and `as` gives null. So the new lines take the relative branch in exactly the cases the old ones did.

I considered pattern matching in the `if`, binding the shape directly in the test. The file shows no sign of that newer syntax anywhere, and `as` is plain and works in every language version this code could be built with. The helper also lets me drop the repeated condition, which inline pattern matching alone would not do. The flag is a public field read at call time, and the helper reads it at call time too, so toggling it between calls still takes effect immediately.

Each getter becomes: fetch the followed shape, and if it is not null, return its `Position` (or `OldPosition`) plus the stored offset; otherwise return the stored offset. The asymmetry in the old getters stays exactly as it is. `OldPositionStart` returns `posstart`, not `oldposstart`, in the non-relative case. The comments explain that this is so an unattached end cannot trigger the scene's move check. I keep those comments, and they stay true.

An example with values: a start shape at (100, 50) and `posstart` of (10, 0). Under the present lines `PositionStart` passes the test, casts, and returns (110, 50). Under the new lines the helper returns the shape, and the getter returns (100, 50) + (10, 0) = (110, 50). With `isPositionAbsolute` set, the present lines return (10, 0) and the new lines do the same, because the helper returns null. A connector built from two positions has null `start` and `end`. Its getters fall through to the stored positions in both versions, since `null as IMoveableShape` is null.

For the old positions: a start shape whose `OldPosition` is (90, 50), with `oldposstart` set to (5, 5), gives (95, 55) before and after. If the start is not moveable, both versions return the current `posstart` and ignore (5, 5). The program relies on these values. A connector between two shapes is expected to report (100, 0) and (200, 0) as its ends. A loaded connector is expected to keep its links and report the end position worked out from its stored end offset. None of that moves.

`FromXml` has the same double-work habit. It writes `node.Attributes["start"] != null` and then `node.Attributes["start"].Value`, so the attribute collection is searched twice by name. The same happens for "end" and "ispositionabsolute". I read each attribute into an `XmlAttribute` local once, check it for null, and use its `Value`. `System.Xml` is already imported, so no new import is needed. The semantics are unchanged: a missing attribute leaves the current link or flag alone, and only the exact text "true" sets the flag. The existing comments stay accurate.

`Render` shows the repeated-evaluation problem from the caller's side. It reads `PositionStart` twice and `PositionEnd` twice to get X and Y, and each read repeats the type test and the addition. Reading each end once into a local and passing its coordinates gives the same truncated integers. The matrix is still not applied, and the colour and width arguments stay the same. This keeps the one theme of doing each lookup once, and the comment above the call stays true.

I leave several things alone. The public field names and the property names stay. All three constructors stay, with `Connector(IConnectable, IConnectable)` used when scenes are built. The `ToXml` output stays, since saved dialogue files depend on its attribute and element names. I do not touch the `Start` and `End` properties, which other code reads after loading.

Edge cases are few because the conversion is total. An end whose target implements `IConnectable` but not `IMoveableShape` still returns the bare offset. A null target still returns the bare offset. The helper never throws where the old cast could not have thrown either, because the old cast only ran after a successful `is`. If `Position` is a class, the returned sums are new objects as before. When the offset itself is returned, it is the same stored instance as before, so no aliasing changes.

A test should pin down the four getters for each combination: flag clear with a moveable shape, flag set with a moveable shape, and a non-moveable or null target. It should confirm that the old getters fall back to the current offset rather than the old one. A load test should cover an element missing each of the three attributes and check that the earlier link and flag survive. It should also cover "True" in a different case and check that it clears the flag, exactly as today.

@@ -23,6 +23,18 @@
         private IConnectable start;
         private IConnectable end;
 
+        /// <summary>
+        /// Returns the shape that an end with the given target follows, or null when that end stays
+        /// at its stored position because the connector is absolute or the target is not an
+        /// IMoveableShape.
+        /// </summary>
+        private IMoveableShape FollowedShape(IConnectable target)
+        {
+            if (isPositionAbsolute)
+                return null;
+            return target as IMoveableShape;
+        }
+
         public Position PositionStart
         {
             get
@@ -30,8 +42,9 @@
                 // Example: a start shape at (100, 50) with posstart (10, 0) gives (110, 50). With
                 // isPositionAbsolute set, or with a start that is not an IMoveableShape, posstart
                 // (10, 0) is returned as it is.
-                if (!isPositionAbsolute && start is IMoveableShape)
-                    return ((IMoveableShape)start).Position + posstart;
+                IMoveableShape shape = FollowedShape(start);
+                if (shape != null)
+                    return shape.Position + posstart;
                 else
                     return posstart;
             }
@@ -45,8 +58,9 @@
         {
             get
             {
-                if (!isPositionAbsolute && end is IMoveableShape)
-                    return ((IMoveableShape)end).Position + posend;
+                IMoveableShape shape = FollowedShape(end);
+                if (shape != null)
+                    return shape.Position + posend;
                 else
                     return posend;
             }
@@ -63,8 +77,9 @@
                 // In the relative case, the old start is the shape's OldPosition plus oldposstart.
                 // Otherwise this returns posstart, the current value, so the old and new start are
                 // equal and this end cannot trigger the scene's move check.
-                if (!isPositionAbsolute && start is IMoveableShape)
-                    return ((IMoveableShape)start).OldPosition + oldposstart;
+                IMoveableShape shape = FollowedShape(start);
+                if (shape != null)
+                    return shape.OldPosition + oldposstart;
                 else
                     return posstart;
             }
@@ -82,8 +97,9 @@
             {
                 // Like OldPositionStart, this returns the current posend when the connector is
                 // absolute or the end is not moveable.
-                if (!isPositionAbsolute && end is IMoveableShape)
-                    return ((IMoveableShape)end).OldPosition + oldposend;
+                IMoveableShape shape = FollowedShape(end);
+                if (shape != null)
+                    return shape.OldPosition + oldposend;
                 else
                     return posend;
             }
@@ -143,7 +159,9 @@
         {
             // The line is drawn between the computed end positions with coordinates truncated to
             // whole numbers, and the matrix m is not applied.
-            target.DrawLine((int)PositionStart.X, (int)PositionStart.Y, (int)PositionEnd.X, (int)PositionEnd.Y, 3, 0, 0, 255, 128);
+            Position from = PositionStart;
+            Position to = PositionEnd;
+            target.DrawLine((int)from.X, (int)from.Y, (int)to.X, (int)to.Y, 3, 0, 0, 255, 128);
         }
 
         /// <summary>
@@ -153,14 +171,17 @@
         {
             base.FromXml(node, scenemanager);
             // A missing start or end attribute keeps the current link at that end.
-            if (node.Attributes["start"] != null)
-                start = scene.GetShapeById(node.Attributes["start"].Value);
-            if (node.Attributes["end"] != null)
-                end = scene.GetShapeById(node.Attributes["end"].Value);
+            XmlAttribute startattr = node.Attributes["start"];
+            if (startattr != null)
+                start = scene.GetShapeById(startattr.Value);
+            XmlAttribute endattr = node.Attributes["end"];
+            if (endattr != null)
+                end = scene.GetShapeById(endattr.Value);
             // Only the exact text "true", as ToXml writes it, sets the flag; any other value
             // clears it, and a missing attribute keeps the current flag.
-            if (node.Attributes["ispositionabsolute"] != null)
-                isPositionAbsolute = node.Attributes["ispositionabsolute"].Value == "true";
+            XmlAttribute absoluteattr = node.Attributes["ispositionabsolute"];
+            if (absoluteattr != null)
+                isPositionAbsolute = absoluteattr.Value == "true";
             foreach (XmlNode n in node.ChildNodes)
             {
                 // Only the first child of each element is read, and an empty element leaves the
